The bestiary checks which biomes are unlocked only once, when the encyclopedia starts. A biome the player unlocks later in the same session stays hidden, with no enemies listed, until the scene is loaded again. Opening the encyclopedia should show any biome unlocked since the last check, with its enemies and its working expand button. Biomes already shown should stay exactly as they are.

Today InitBestiary runs once from Start. For each BiomeGroup it maps biomeId to one of the ScarletScale unlock checks, with unknown ids treated as unlocked. It then sets the container and button active or inactive to match. Only for unlocked groups does it call Init on each enemy, instantiate viewers, add them to _enemyViewers and hook the button to Toogle. Open calls ResetBestiary, and that just re-selects _currentEnemy. A biome that is locked at Start stays inactive and empty for the controller's whole lifetime, even after ScarletScale reports it unlocked.

I want the per-group work in one method that both InitBestiary and ResetBestiary can call. I also need a record of which groups are already filled in, and a HashSet of BiomeGroup is enough for that. A group in the set is skipped outright. This matters because calling it again would instantiate duplicate viewers, call enemy.Init twice and add a second Toogle listener, so one click would flip the group twice. A group not yet in the set is checked against the unlock switch. Its container and button are set active or inactive as before, and only an unlocked group is filled in and recorded. I could have read button.gameObject.activeSelf as the "already filled" marker and skipped the field. But before the first check the button's active state comes from the prefab, so that would be fragile.

Take "ocean" locked at Start and unlocked later. Today its container and button remain inactive on every Open. With the new behaviour, the first Open after unlocking finds the group missing from the set and IsOceanUnlocked true. It activates the container and button, builds the viewers and adds the listener. Later Opens skip it. A group like "nightpine" hits the default arm, so it is filled at Start and never touched again. A group that stays locked is simply re-checked on each Open. It stays hidden, because the same SetActive(false) calls run again.

Some behaviour deliberately stays the same. A newly shown group is not toggled open, which matches every group other than enemyData[0] at Start. Its viewers are appended to _enemyViewers after the existing ones, while visually they sit inside their own container. Selection does not move: ResetBestiary still ends with OnEnemySelected(_currentEnemy). A group is never hidden again once it has been shown, which fits unlocks being permanent. The comment in Start about viewers being built only once becomes false, so I reword it. The check that enemyData[1]'s button is inactive after start-up still holds, because Start runs the same unlock logic.

A test should cover three things. First, start with a biome locked, then unlock it and call Open: its button should become active and its container should gain one viewer per enemy. Second, a second Open should add no further viewers. Third, a biome that is still locked should keep its button inactive across Opens.

@@ -117,12 +117,13 @@
         [SerializeField] private TMPro.TextMeshProUGUI magicArmorTmp;
         private EnemyViewer _currentEnemy;
         private readonly List<EnemyViewer> _enemyViewers = new List<EnemyViewer>();
+        private readonly HashSet<BiomeGroup> _populatedBiomes = new HashSet<BiomeGroup>();
 
 
         protected override IEnumerator Start()
         {
-            // Viewers are built once here. Open only resets the tab and refreshes the current
-            // selections.
+            // Viewers are built here for every unlocked biome. Open resets the tab, fills in
+            // biomes unlocked since then and refreshes the current selections.
             yield return base.Start();
             InitTabs();
             InitArmory();
@@ -346,32 +347,7 @@
         {
             foreach (var group in enemyData)
             {
-                // Locked biomes hide both their container and their button.
-                bool active = group.biomeId switch
-                {
-                    "plaguelands" => ScarletScale.Instance.IsPlaguelandsUnlocked(),
-                    "ocean" => ScarletScale.Instance.IsOceanUnlocked(),
-                    "scarletbridge" => ScarletScale.Instance.IsScarletBridgeUnlocked(),
-                    "gartarel1" => ScarletScale.Instance.IsGartaRelUnlocked(),
-                    _ => true
-                };
-
-                group.container.SetActive(active);
-                group.button.gameObject.SetActive(active);
-
-                // Locked biomes get no viewers and no toggle listener.
-                if (!active) continue;
-
-                foreach (var enemy in group.enemies)
-                {
-                    enemy.Init();
-                    var viewer = Instantiate(enemyViewerPrefab, group.container.transform);
-                    viewer.Init(enemy);
-                    viewer.OnClicked += OnEnemySelected;
-                    _enemyViewers.Add(viewer);
-                }
-
-                group.button.pointerClick.action.AddListener(group.Toogle);
+                RefreshBiome(group);
             }
 
             // enemyData[0] is toggled even when it is locked. _enemyViewers[0] needs at least one
@@ -384,7 +360,47 @@
 
         private void ResetBestiary()
         {
+            // Biomes unlocked since the last check are shown and filled in now.
+            foreach (var group in enemyData)
+            {
+                RefreshBiome(group);
+            }
+
             OnEnemySelected(_currentEnemy);
+        }
+
+        private void RefreshBiome(BiomeGroup group)
+        {
+            // A biome is filled in only once, so viewers and toggle listeners are never doubled.
+            if (_populatedBiomes.Contains(group)) return;
+
+            // Locked biomes hide both their container and their button.
+            bool active = group.biomeId switch
+            {
+                "plaguelands" => ScarletScale.Instance.IsPlaguelandsUnlocked(),
+                "ocean" => ScarletScale.Instance.IsOceanUnlocked(),
+                "scarletbridge" => ScarletScale.Instance.IsScarletBridgeUnlocked(),
+                "gartarel1" => ScarletScale.Instance.IsGartaRelUnlocked(),
+                _ => true
+            };
+
+            group.container.SetActive(active);
+            group.button.gameObject.SetActive(active);
+
+            // Locked biomes get no viewers and no toggle listener until they are unlocked.
+            if (!active) return;
+
+            foreach (var enemy in group.enemies)
+            {
+                enemy.Init();
+                var viewer = Instantiate(enemyViewerPrefab, group.container.transform);
+                viewer.Init(enemy);
+                viewer.OnClicked += OnEnemySelected;
+                _enemyViewers.Add(viewer);
+            }
+
+            group.button.pointerClick.action.AddListener(group.Toogle);
+            _populatedBiomes.Add(group);
         }
 
         private void OnEnemySelected(EnemyViewer viewer)
